Only ThresholdVisible and TimePeriodVisible on the settings object announce changes. Every other setting (port, baud rate, timeouts, intervals, colors) changes silently, so anything bound to or listening on the shared settings never learns that a value moved. Load makes this worse: it swaps in a brand-new instance, and anyone who took a reference or subscribed earlier keeps the stale object with its old values.

Every setting should report its changes. Reloading from disk should update the shared instance in place and announce only the values that actually differ. The stored XML must stay exactly as it is.

The settings class holds one shared instance behind the static Object property. It implements INotifyPropertyChanged, but only ThresholdVisible and TimePeriodVisible call OnPropertyChanged. The remaining nineteen settings are plain auto-properties: PortName, the serial parameters, the timeouts, MonitoringInterval, GraphRedrawInterval, PersistenceGraphCountMax and the six GraphColor values. The interface therefore promises something the class mostly does not deliver. A view or a timer owner that subscribes to PropertyChanged sees toggles of the two visibility flags and nothing else.

The second half of the problem is in Load. It assigns the deserialized object straight into obj, or a fresh default instance when deserialization returns null, and then runs Varidation on it. The comment above obj already admits the consequence: references taken earlier keep pointing at the old instance. Handlers subscribed to the old instance also stay on the old instance. A Load after anything has touched Object, whether a reload or the lazy getter having run first, leaves those holders reading stale values with no event to tell them. Per-property notification alone would not fix this, because the events would fire on an object nobody is listening to.

I treat both issues as one feature. Every public setting raises PropertyChanged with its own name, and Load merges the loaded values into the existing shared instance instead of replacing it. The Object setter still replaces the instance outright. The test code assigns an uninitialized instance through it, and that path has to keep working unchanged.

For the properties I follow the pattern ThresholdVisible already uses. Each one gets a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the literal property name. The fields are private, so XmlSerializer ignores them just as it ignores the existing thresholdVisible field. The public property names, types and order stay the same, so the XML written by Save and read by Load has exactly the same shape. I deliberately keep the setters unconditional, meaning they raise the event even when the value is unchanged. That is how ThresholdVisible and TimePeriodVisible behave today, and tightening it would quietly change what their subscribers observe.

Change detection belongs in the merge instead. A private CopyFrom method on the instance compares each setting of the loaded object with the current one and assigns only when they differ. Strings, ints, the three serial enums, the bools and the double MonitoringInterval all compare directly with !=. MonitoringInterval has just been snapped by Varidation to a whole multiple of ten, so exact double comparison is safe.

The GraphColor values are reference types, and a fresh deserialization always produces new objects, so comparing references would flag every color as changed on every load. I compare their Color values instead; callers only ever read .Color. A small SameColor helper handles the case where either side is null. That can happen for an instance created without its constructor, and in principle for a file that stores a nil element. In that case the helper falls back to reference equality, so two nulls count as equal and a null against a real color counts as different.

Load becomes the following sequence. Deserialize into a local. Fall back to new ApplicationSetting() when that yields null. Run Varidation on the local. Then either install it as obj when no instance exists yet, or CopyFrom it into the existing obj. Validating before merging matters. Listeners on the shared instance should only ever see repaired values, never an out-of-range MonitoringInterval that is about to be clamped. The trace output from Varidation is identical to today's because it runs on the same loaded values. Varidation now calls property setters that raise events, but at that point the local instance has no subscribers, so nothing observable happens there.

Here is a concrete case. Say the shared instance was created lazily with defaults, MonitoringInterval 30 and BaudRate 38400, and a listener is attached to it. The file on disk holds MonitoringInterval 47 and BaudRate 38400. Today Load builds a new object, Varidation turns 47 into 50, and obj now points at that new object. The listener's instance still says 30, and no event is raised anywhere the listener can hear. With the new code the same validation yields 50. CopyFrom then sets MonitoringInterval on the existing instance to 50, which raises one PropertyChanged for "MonitoringInterval". BaudRate is equal on both sides, so it is left alone and raises nothing.

A second case is the port selection in the main window. It does ApplicationSetting.Object.PortName = portWindow.SelectedPort and then Save. Today that assignment is silent. Afterwards it raises PropertyChanged("PortName") on the shared instance, and Save still serializes that same instance, so the stored file is unaffected.

There is a trap in OnPropertyChanged. It currently invokes propertyChanged without a null check. That relies on the field initializer (s, e) => { }, which never runs for an object made with FormatterServices.GetUninitializedObject, and the tests install exactly such an object as Object. Today only the two visibility setters would throw a NullReferenceException on such an instance. Once all nineteen other setters call OnPropertyChanged too, any test or code path that sets any property on an uninitialized instance would crash, and so would a Load that merges into one. So OnPropertyChanged copies the delegate to a local and invokes it only when it is non-null. The one behavioural difference a caller could notice is that setting ThresholdVisible or TimePeriodVisible on an uninitialized instance no longer throws. I consider that a fix rather than a contract. The comment on propertyChanged claims no null check is needed, so I rewrite it to explain why the check exists. The add and remove accessors need no change, since combining with a null delegate works.

Some comments become false and have to follow. The header says Load replaces the instance and that only the two visibility properties raise PropertyChanged. The comment on obj says Load replaces it outright. The summary on Load should mention the in-place merge. The comment in Save that refers to the instance Load last set stays accurate, because Load still sets obj when none exists and otherwise keeps the same object.

I considered making Load simply raise a blanket PropertyChanged with an empty name after swapping the instance. That does nothing for handlers attached to the old object, which is the core of the stale-reference problem. I also considered having the Object setter merge as well. It is part of the public surface, though, and the tests rely on it installing a specific instance, so it keeps its replace semantics.

Tests should pin the following down. Setting each property raises PropertyChanged with that exact property name. A Load with no existing instance still produces validated values; for example, a stored MonitoringInterval of 35 reads back as 40. A Load over an existing instance keeps the same reference, i.e. the Object before and after Load is the same object. That Load raises events only for values that differ, and a color with equal Color but a different GraphColor object raises nothing. Setting a property on an instance from GetUninitializedObject does not throw.

@@ -1,10 +1,10 @@
 /*
  * Holds the serial-port, timing and graph settings as one shared instance that is read from and
  * written to an XML file in the user's local application data folder. Object creates default
- * settings on first use. Load replaces the instance with the file contents, or with defaults when
- * deserialization returns null, and then runs Varidation to repair values. Save writes whatever
- * instance is current. Only ThresholdVisible and TimePeriodVisible raise PropertyChanged; the
- * others are plain auto-properties.
+ * settings on first use. Load reads the file contents, or defaults when deserialization returns
+ * null, runs Varidation on them to repair values, and then copies them into the current instance
+ * so existing references and subscribers stay valid. Save writes whatever instance is current.
+ * Every public setting raises PropertyChanged with its own name when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,9 @@
 
 
 		/// <summary>
-		/// Shared instance. Object creates defaults lazily, while Load and the Object setter
-		/// replace it outright, so references taken earlier keep pointing at the old instance.
+		/// Shared instance. Object creates defaults lazily. Load fills an existing instance in
+		/// place, so references and PropertyChanged subscribers taken earlier stay valid; only
+		/// the Object setter replaces it outright.
 		/// </summary>
 		private static ApplicationSetting obj;
 		public static ApplicationSetting Object
@@ -65,16 +66,26 @@
 		/// <summary>
 		/// A null result from deserialization falls back to defaults, and Varidation runs either
 		/// way, so out-of-range values from the file are repaired before anyone reads them.
+		/// When a shared instance already exists, the repaired values are copied into it and
+		/// PropertyChanged is raised only for settings whose value differs.
 		/// </summary>
 		public static void Load()
 		{
-			obj = (ApplicationSetting)Serialize.DeserializeFromXML(GetSettingFileName(),
+			var loaded = (ApplicationSetting)Serialize.DeserializeFromXML(GetSettingFileName(),
 									typeof(ApplicationSetting), 0);
+			if (loaded == null)
+			{
+				loaded = new ApplicationSetting();
+			}
+			loaded.Varidation();
 			if (obj == null)
 			{
-				obj = new ApplicationSetting();
-			}
-			obj.Varidation();
+				obj = loaded;
+			}
+			else
+			{
+				obj.CopyFrom(loaded);
+			}
 		}
 		public static void Save()
 		{
@@ -106,65 +117,77 @@
 			
 		}
 
+		private string portName;
 		public string PortName
 		{
-			get;
-			set;
-		}
+			get { return portName; }
+			set { portName = value; OnPropertyChanged("PortName"); }
+		}
+		private int baudRate;
 		public int BaudRate
 		{
-			get;
-			set;
-		}
+			get { return baudRate; }
+			set { baudRate = value; OnPropertyChanged("BaudRate"); }
+		}
+		private Parity parity;
 		public Parity Parity
 		{
-			get;
-			set;
-		}
+			get { return parity; }
+			set { parity = value; OnPropertyChanged("Parity"); }
+		}
+		private int dataBits;
 		public int DataBits
 		{
-			get;
-			set;
-		}
+			get { return dataBits; }
+			set { dataBits = value; OnPropertyChanged("DataBits"); }
+		}
+		private StopBits stopBits;
 		public StopBits StopBits
 		{
-			get;
-			set;
-		}
+			get { return stopBits; }
+			set { stopBits = value; OnPropertyChanged("StopBits"); }
+		}
+		private Handshake handshake;
 		public Handshake Handshake
 		{
-			get;
-			set;
-		}
+			get { return handshake; }
+			set { handshake = value; OnPropertyChanged("Handshake"); }
+		}
+		private int readTimeout;
 		public int ReadTimeout
 		{
-			get;
-			set;
-		}
+			get { return readTimeout; }
+			set { readTimeout = value; OnPropertyChanged("ReadTimeout"); }
+		}
+		private int writeTimeout;
 		public int WriteTimeout
 		{
-			get;
-			set;
-		}
+			get { return writeTimeout; }
+			set { writeTimeout = value; OnPropertyChanged("WriteTimeout"); }
+		}
+		private int commRetryCount;
 		public int CommRetryCount
 		{
-			get;
-			set;
-		}
+			get { return commRetryCount; }
+			set { commRetryCount = value; OnPropertyChanged("CommRetryCount"); }
+		}
+		private int commTimeout;
 		public int CommTimeout
 		{
-			get;
-			set;
-		}
+			get { return commTimeout; }
+			set { commTimeout = value; OnPropertyChanged("CommTimeout"); }
+		}
+		private double monitoringInterval;
 		public double MonitoringInterval
 		{
-			get;
-			set;
-		}
+			get { return monitoringInterval; }
+			set { monitoringInterval = value; OnPropertyChanged("MonitoringInterval"); }
+		}
+		private int graphRedrawInterval;
 		public int GraphRedrawInterval
 		{
-			get;
-			set;
+			get { return graphRedrawInterval; }
+			set { graphRedrawInterval = value; OnPropertyChanged("GraphRedrawInterval"); }
 		}
 		private bool thresholdVisible;
 		public bool ThresholdVisible
@@ -178,44 +201,53 @@
 			get { return timePeriodVisible; }
 			set { timePeriodVisible = value; OnPropertyChanged("TimePeriodVisible"); }
 		}
+		private int persistenceGraphCountMax;
 		public int PersistenceGraphCountMax
 		{
-			get;
-			set;
-		}
+			get { return persistenceGraphCountMax; }
+			set { persistenceGraphCountMax = value; OnPropertyChanged("PersistenceGraphCountMax"); }
+		}
+		private GraphColor photolepsyGraphColor;
 		public GraphColor PhotolepsyGraphColor
 		{
-			get;
-			set;
-		}
+			get { return photolepsyGraphColor; }
+			set { photolepsyGraphColor = value; OnPropertyChanged("PhotolepsyGraphColor"); }
+		}
+		private GraphColor threshGraphColor;
 		public GraphColor ThreshGraphColor
 		{
-			get;
-			set;
-		}
+			get { return threshGraphColor; }
+			set { threshGraphColor = value; OnPropertyChanged("ThreshGraphColor"); }
+		}
+		private GraphColor persistenceGraphColor;
 		public GraphColor PersistenceGraphColor
 		{
-			get;
-			set;
-		}
+			get { return persistenceGraphColor; }
+			set { persistenceGraphColor = value; OnPropertyChanged("PersistenceGraphColor"); }
+		}
+		private GraphColor loggingGraphColor;
 		public GraphColor LoggingGraphColor
 		{
-			get;
-			set;
-		}
+			get { return loggingGraphColor; }
+			set { loggingGraphColor = value; OnPropertyChanged("LoggingGraphColor"); }
+		}
+		private GraphColor loggingGraphColor2;
 		public GraphColor LoggingGraphColor2
 		{
-			get;
-			set;
-		}
+			get { return loggingGraphColor2; }
+			set { loggingGraphColor2 = value; OnPropertyChanged("LoggingGraphColor2"); }
+		}
+		private GraphColor loggingGraphColor3;
 		public GraphColor LoggingGraphColor3
 		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Starts as an empty handler so OnPropertyChanged can invoke it without a null check;
-		/// removing every subscriber still leaves the empty lambda in place.
+			get { return loggingGraphColor3; }
+			set { loggingGraphColor3 = value; OnPropertyChanged("LoggingGraphColor3"); }
+		}
+		/// <summary>
+		/// Starts as an empty handler; removing every subscriber still leaves the empty lambda in
+		/// place. An instance created without running its constructor (for example through
+		/// FormatterServices.GetUninitializedObject) has no initializer, so OnPropertyChanged
+		/// still checks for null before invoking.
 		/// </summary>
 		[XmlIgnore]
 		private PropertyChangedEventHandler propertyChanged = (s, e) => { };
@@ -347,6 +379,44 @@
 				this.PersistenceGraphCountMax = Default_PersistenceGraphCountMax;
 			}
 		}
+		/// <summary>
+		/// Copies every setting from source into this instance, assigning only values that
+		/// differ so PropertyChanged is raised just for settings that actually changed. Colors
+		/// are compared by their Color value, not by reference.
+		/// </summary>
+		private void CopyFrom(ApplicationSetting source)
+		{
+			if (PortName != source.PortName) { PortName = source.PortName; }
+			if (BaudRate != source.BaudRate) { BaudRate = source.BaudRate; }
+			if (Parity != source.Parity) { Parity = source.Parity; }
+			if (DataBits != source.DataBits) { DataBits = source.DataBits; }
+			if (StopBits != source.StopBits) { StopBits = source.StopBits; }
+			if (Handshake != source.Handshake) { Handshake = source.Handshake; }
+			if (ReadTimeout != source.ReadTimeout) { ReadTimeout = source.ReadTimeout; }
+			if (WriteTimeout != source.WriteTimeout) { WriteTimeout = source.WriteTimeout; }
+			if (CommRetryCount != source.CommRetryCount) { CommRetryCount = source.CommRetryCount; }
+			if (CommTimeout != source.CommTimeout) { CommTimeout = source.CommTimeout; }
+			if (MonitoringInterval != source.MonitoringInterval) { MonitoringInterval = source.MonitoringInterval; }
+			if (GraphRedrawInterval != source.GraphRedrawInterval) { GraphRedrawInterval = source.GraphRedrawInterval; }
+			if (ThresholdVisible != source.ThresholdVisible) { ThresholdVisible = source.ThresholdVisible; }
+			if (TimePeriodVisible != source.TimePeriodVisible) { TimePeriodVisible = source.TimePeriodVisible; }
+			if (PersistenceGraphCountMax != source.PersistenceGraphCountMax) { PersistenceGraphCountMax = source.PersistenceGraphCountMax; }
+			if (!SameColor(PhotolepsyGraphColor, source.PhotolepsyGraphColor)) { PhotolepsyGraphColor = source.PhotolepsyGraphColor; }
+			if (!SameColor(ThreshGraphColor, source.ThreshGraphColor)) { ThreshGraphColor = source.ThreshGraphColor; }
+			if (!SameColor(PersistenceGraphColor, source.PersistenceGraphColor)) { PersistenceGraphColor = source.PersistenceGraphColor; }
+			if (!SameColor(LoggingGraphColor, source.LoggingGraphColor)) { LoggingGraphColor = source.LoggingGraphColor; }
+			if (!SameColor(LoggingGraphColor2, source.LoggingGraphColor2)) { LoggingGraphColor2 = source.LoggingGraphColor2; }
+			if (!SameColor(LoggingGraphColor3, source.LoggingGraphColor3)) { LoggingGraphColor3 = source.LoggingGraphColor3; }
+		}
+		private static bool SameColor(GraphColor a, GraphColor b)
+		{
+			// Two nulls count as equal; a null against a real color counts as a change.
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			return a.Color == b.Color;
+		}
 		public GraphColor GetLoggingGraphColor(int index)
 		{
 			// Cycles through the three logging colors: index 4 gives 4 % 3 = 1, so
@@ -367,7 +437,11 @@
 		}
 		private void OnPropertyChanged(String name)
 		{
-			propertyChanged(this, new PropertyChangedEventArgs(name));
+			var handler = propertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
 		}
 	}
 }
